On the push notifications page, the three modes behave as one choice, but from the keyboard they do not act like a radio group. Someone who has tabbed to a mode should be able to press Down or Up and have the next or previous mode become both focused and chosen, wrapping round at the ends. An option that is hidden or disabled must never be reached this way. Mouse use, the meaning of each mode and all other keys should stay as they are. This matters to people who set up servers without a mouse.

The view presents three separate check edits and ties them together with a CheckEditGroup, so that exactly one CloudPushNotificationFlags value stands for the choice. That makes them a radio group in meaning. The constructor, though, initializes the components, sets the view model type, subscribes to the view model binding events, fills the group and sets the visibility of the cloud option; it sets up nothing for the keyboard. Each check edit also sits inside its own wrapper control, so the usual arrow handling of the platform probably never treats the three as siblings. At best an arrow key shifts focus, and the user still has to press Space to choose.

The natural place for this is ProcessCmdKey on the view. Windows Forms offers a key to the focused control first and then to its parents before it treats arrows as navigation, so one override covers all three check edits. The alternative is a KeyDown handler on each of them, but arrow keys normally count as dialog keys and tend not to arrive there unless every control also declares them as input keys. That means three subscriptions and more moving parts for the same result. I compare keyData with plain Up and Down, so a combination such as Shift+Down falls through to the base class, as does every other key.

To walk the modes I need an ordered list that pairs each check edit with its flag value. The group already knows the pairs, but the code here only adds to it and uses its Value, and I would rather not assume that it can be read back in order. A small array next to the group initializer repeats three pairs, which is a modest duplication; a comment tells the next person to keep both in step. The order follows the group: disable, direct, then direct with cloud. That is probably also the order on screen, and it is worth checking against the layout.

The starting point is the check edit that holds the focus, not the current Value. Value is nullable and could also hold a combination that none of the three entries maps, and then there would be no position to start from. Focus always gives one, and it is where the user is looking. If none of the three has the focus, the method returns false and the key goes on to the base class.

The cloud option may be hidden by its access check, and that check has to stay exactly as it is. I therefore test CanFocus on each candidate, which is false for a control that is hidden, directly or through its parent, and for one that is disabled. The loop also stops when it comes back to where it began, so it cannot run forever. The chosen value goes through the group's Value, the same property that is bound to the view model, so a keyboard choice should travel the same way as a click.

Take focus on the direct option with all three showing. Today Down leaves the value at EnableDirect as far as this view is concerned; afterwards current is 1, next is 2, and the value becomes EnableDirect | EnableCloud with the focus on that option. With the cloud option hidden, the same key tries index 2, finds that it cannot take focus, wraps to 0 and selects Disable. Up from index 0 computes (0 - 1 + 3) % 3, which is 2, so it wraps the other way without a negative index.

A test should pin down those three moves, that Shift+Down changes nothing here, and that the view model receives the new value. CsObjectView creates this view with new PushNotificationsView, and since the constructor keeps its empty parameter list, that code needs no change.

@@ -2,15 +2,22 @@
  * Lets the user pick one of three push notification modes for the server. Each check box maps to a
  * CloudPushNotificationFlags value through a CheckEditGroup, and the group's Value is bound to the
  * view model's CloudPushNotificationFlags. The cloud option is hidden unless the
- * CloudPushNotifications feature passes its access check.
+ * CloudPushNotifications feature passes its access check. The Up and Down keys move the choice
+ * between the options that can take the focus.
  */
 using Garvanex.Controls.Helpers;
 using System;
+using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
     public partial class PushNotificationsView : Controls.Controls.CscXtraView
     {
+        #region Private Fields
+
+        private readonly Tuple<Control, CentralServer.CloudPushNotificationFlags>[] _modes;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,12 +40,53 @@
                                   { _enableDirectAndCloundPushNotifications.CheckEdit, CentralServer.CloudPushNotificationFlags.EnableDirect | CentralServer.CloudPushNotificationFlags.EnableCloud },
                               };
 
+            // The order in which the Up and Down keys walk the modes. Keep in step with the group above.
+            _modes = new[]
+                     {
+                         Tuple.Create<Control, CentralServer.CloudPushNotificationFlags>(_disablePushNotification.CheckEdit, CentralServer.CloudPushNotificationFlags.Disable),
+                         Tuple.Create<Control, CentralServer.CloudPushNotificationFlags>(_enableDirectPushNotification.CheckEdit, CentralServer.CloudPushNotificationFlags.EnableDirect),
+                         Tuple.Create<Control, CentralServer.CloudPushNotificationFlags>(_enableDirectAndCloundPushNotifications.CheckEdit, CentralServer.CloudPushNotificationFlags.EnableDirect | CentralServer.CloudPushNotificationFlags.EnableCloud),
+                     };
+
             // This only hides the option; the group mapping above still includes its check edit.
             _enableDirectAndCloundPushNotifications.Visible = new Views.TableViews.FeatureRestriction(Csc.Data.Feature.CloudPushNotifications).CheckAccess();
         }
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Lets the Up and Down keys choose the previous or next mode
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && MoveMode(keyData == Keys.Down ? 1 : -1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Private Methods
+
+        private bool MoveMode(int step)
+        {
+            var current = Array.FindIndex(_modes, x => x.Item1.ContainsFocus);
+            if (current < 0)
+                return false;
+
+            // Hidden and disabled options cannot take the focus, so they are passed over.
+            var next = current;
+            do
+            {
+                next = (next + step + _modes.Length) % _modes.Length;
+            }
+            while (next != current && !_modes[next].Item1.CanFocus);
+
+            _modes[next].Item1.Focus();
+            _radioEditGroup.Value = _modes[next].Item2;
+            return true;
+        }
 
         private void OnViewModelBinding(Object sender, EventArgs e)
         {
